Pressing start on the raid popup can spend more than one ticket for a single raid. The ticket is taken and the Game scene load is requested, but the popup stays live until that load takes effect. A second start in that window, such as a double tap or a repeated call, spends another ticket from the same counter. If that was the last ticket, it opens a "ticketneed" message over a raid that is already starting. One accepted start should cost exactly one ticket, and further starts from the same popup should do nothing. This should hold for all three raids.

Today OnStart branches on RaidMapControl.SelectRaid and picks one of three counters: UserData.RaidTicket, RaidTicket1 or RaidTicket2. If that counter is above zero, it sets RaidData.RaidBattle and MainManager.ButtonSwitch, decrements the counter, and calls Application.LoadLevel("Game"). Otherwise it creates a "Popup_Message" popup and initialises it with "ticketneed". Nothing records that a start has already been accepted.

That is the weakness. Application.LoadLevel does not tear down the current scene within the call. The switch happens later, so for the rest of that frame the popup and its handlers are still alive. Any further OnStart call before the switch runs the same branch again against a counter that has just been lowered. Tests already call OnStart directly on a popup instance, and a double press on the button reaches the same method. The method has no defence against being entered twice.

Two examples for raid 1 show the damage. With RaidTicket at 2, two OnStart calls before the scene changes leave RaidTicket at 0 today: two tickets spent for one battle. With RaidTicket at 1, the first call takes it to 0 and requests the load. The second call then falls into the else branch and opens a "ticketneed" popup while the raid is already starting. The same happens for RaidTicket1 when SelectRaid is 2 and RaidTicket2 when it is 3. The three branches are copies of one another.

After the change, the RaidTicket 2 case ends at 1 and the Game load is requested once. The RaidTicket 1 case ends at 0 with no message popup. The second call returns straight away and touches neither the counters, nor RaidData.RaidBattle, nor MainManager.ButtonSwitch.

I plan a private boolean field on the popup, false on a fresh instance, that means "a start has been accepted". OnStart checks it first and returns if it is set. Each success branch sets it right after the ticket is decremented and before LoadLevel is called. Setting it only in the success branches is deliberate. When no ticket is left, nothing is spent and the popup stays usable, so pressing start again should still show the "ticketneed" message each time, as it does now.

A SelectRaid outside 1 to 3 matches none of the branches and leaves the flag unset. That keeps today's behaviour for that case: pressing start does nothing, and a later press behaves the same.

I also looked at the other guards the code seems to offer. One is to reuse RaidData.RaidBattle as the "already starting" signal. It is static and outlives the popup. Whether the Game scene or the result flow resets it is something that would still have to be checked. If it is not reset, a stale true would lock out a genuine later start, so a per-instance field is safer. Another is to destroy the popup inside OnStart, as OnClose does. Destroy is also deferred to the end of the frame, so the handler could still run again. It would also change what a caller holding the component sees afterwards. Disabling the start button is not possible here, because the popup only holds t_start, the label, and no reference to a button or collider.

The field is per instance. Every popup made through Common.PopupCreate("Popup_RaidInfo") starts with it false. A new popup opened after coming back from a raid therefore behaves exactly as it does today. Only repeat starts on the same instance are affected.

OnClose stays as it is. Closing the popup after a start has been accepted only destroys the popup object. It does not undo the ticket or the pending load, and that is already true today.

Start is untouched as well. The header, info text, piece progress and the "(n/3)" ticket label are computed once when the popup appears. Nothing in the double-start problem involves them. The label can go stale after a spend, but the scene is about to change, so that does not matter.

Two comments need mending so they stay true. The header comment describes starting as setting RaidData.RaidBattle and MainManager.ButtonSwitch before loading the Game scene. It should also say that a start only happens once per popup. The comment at the top of the raid 1 branch says a ticket is spent only when one is left. I will extend it so it says that only the first accepted start spends one and later calls do nothing. I will also give the new field a short comment explaining why it exists, since the deferred load is the non-obvious part.

A test should pin down three cases, each with SelectRaid set and the ticket counter seeded. With the ticket at 2, calling OnStart twice leaves it at 1 and RaidData.RaidBattle true. With the ticket at 1, calling OnStart twice leaves it at 0 and creates no "ticketneed" message popup. With the ticket at 0, calling OnStart twice creates the message popup on each call and leaves the counter at 0, so the no-ticket path stays repeatable. Running the first case for SelectRaid 2 and 3 as well would cover RaidTicket1 and RaidTicket2, because each branch needs its own flag assignment.

@@ -3,6 +3,7 @@
  * and spends one ticket to start a raid battle. Both methods branch on RaidMapControl.SelectRaid,
  * which picks the localization key and which of the three ticket counters is read and spent.
  * Before it loads the Game scene, starting sets RaidData.RaidBattle and MainManager.ButtonSwitch.
+ * A popup starts at most once: later OnStart calls before the scene switch spend nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public UISprite fs_piece;
     public UISprite sp_sprite;
     public GameObject character;
+
+    // Set once a ticket has been spent. The Game scene only replaces this popup after the
+    // current frame, so without it a repeated start would spend another ticket.
+    private bool starting = false;
 
     void Start()
     {
@@ -70,15 +75,21 @@
 
     public void OnStart()
     {
+        if (starting)
+        {
+            return;
+        }
+
         if (RaidMapControl.SelectRaid == 1)
         {
-            // A ticket is spent only when one is left; with none, a ticketneed message popup opens
-            // and nothing else changes.
+            // A ticket is spent only when one is left, and only by the first accepted start; later
+            // calls do nothing. With none, a ticketneed message popup opens and nothing else changes.
             if (UserData.RaidTicket > 0)
             {
                 RaidData.RaidBattle = true;
                 MainManager.ButtonSwitch = true;
                 UserData.RaidTicket--;
+                starting = true;
                 Application.LoadLevel("Game");
             }else{
                 GameObject ticketneedPopup = Common.PopupCreate("Popup_Message");
@@ -92,6 +103,7 @@
                 RaidData.RaidBattle = true;
                 MainManager.ButtonSwitch = true;
                 UserData.RaidTicket1--;
+                starting = true;
                 Application.LoadLevel("Game");
             }else{
                 GameObject ticketneedPopup = Common.PopupCreate("Popup_Message");
@@ -105,6 +117,7 @@
                 RaidData.RaidBattle = true;
                 MainManager.ButtonSwitch = true;
                 UserData.RaidTicket2--;
+                starting = true;
                 Application.LoadLevel("Game");
             }else{
                 GameObject ticketneedPopup = Common.PopupCreate("Popup_Message");
